Selecting a label that belongs to a table gets slower as the graph grows. Each time a table goes from no selected labels to one, TableTracker walks the graph's nodes to find the one holding that table. Clicking from label to label, or selecting labels across several tables, repeats the walk even when the graph has not changed. Repeated selection in an unchanged graph should not pay for the whole node list each time, and counting further labels of the same table should be as cheap as possible. Selection results and the handling of removed nodes must stay as they are.

The expensive step is FindTableNode. It loops over Graph.bS6c, asks PxaH.TxaJ for the table of each node, and returns the first node whose table is the same instance as the one wanted. Its own comment calls this a linear scan that runs only on the first reference to a table, which sounds rare but is not.

A first reference happens every time the count for a table starts again at 1. RemoveTableReference calls ReleaseTable once the count is no longer above zero, and ReleaseTable forgets both the count and the node. Clicking one label, then another in the same table, probably clears the old selection before making the new one, so the count falls to 0 and the next click scans again. The answer was known a moment earlier and has been thrown away.

Several tables make it worse. Each scan looks only for its own table and ignores every other table it passes, so a selection that touches many tables repeats the same walk from the first node for each of them.

Take a graph of 1000 nodes with three tables, held by the 200th, 500th and 900th node. Selecting one label in each costs 200 + 500 + 900 = 1600 table lookups today. Clearing and selecting the same three labels again costs another 1600. If one walk notes every table it meets, the first round costs 1000 lookups for the walk plus one check for each of the other two tables, 1002 in all, and the second round costs 3.

So I want an index from table to node, filled by a full walk and kept when a table's count drops to zero. FindTableNode consults it first and walks only when the table is missing or the indexed node no longer holds that table. The check is a single PxaH.TxaJ call compared by reference, the same comparison the scan makes, so a table that has moved to another node leads to a fresh walk and not to a wrong link.

There is a tempting shortcut: drop the search altogether and ask the removed node for its table inside OnNodeRemoved. I do not take it, because it rests on a node still answering that lookup after it has left the graph, which would have to be checked. It would also react to nodes for tables that were first referenced while no graph was set, and today those are deliberately left unlinked.

Another option is to keep the existing node mappings alive after release. That mixes two meanings: nodeToTable says which node removals matter because labels are selected, and an entry for an unselected table would make OnNodeRemoved act where it does nothing now. A separate index that only FindTableNode reads leaves that rule alone.

The index has to be dropped when its nodes may be out of date. A change of graph clears it in OnGraphChanged, and every node removal clears it at the top of OnNodeRemoved. Clearing everything on a removal is blunt, but it needs no reverse map, it does not keep removed nodes alive, and a bulk deletion costs one fresh walk at the next first selection. Detach clears it too, since node removals are no longer reported after that. The links of tables that still have selected labels are not touched by any of these clears, just as a change of graph leaves them in place today.

Added nodes need no handling. A table on a new node is absent from the index, so its first selection walks the graph and picks it up. A table that no node holds is never indexed and still costs a walk on each first reference, as now.

The walk must still return what the scan returns. I compare each node's table with the wanted one by reference and keep the first match while carrying on to index the rest, and the index also keeps the first node for each table. The one place where the answer can differ is a single table instance held by two nodes: if an earlier node acquires the table after the walk, the indexed later node is still used until the next walk. One table in two nodes is probably not a supported arrangement, so I accept that.

There is a cost on the other side. The scan stops at its match, while the indexing walk goes to the end. With the wanted table on the first of 1000 nodes, a single selection goes from 1 lookup to 1000. That is the same order as the present cost for a table near the end, and it is paid once until a node is removed or the graph changes, so I think the trade is right. The index also holds a table that has been swapped out of its node until the next clear, which I find acceptable.

The second part is the count itself. Every further label of a table does a TryGetValue and then an indexer write in tableReferenceCounts, so the table is hashed twice, and releasing a table goes through tableToNode as well. I put the count and the linked node in one small mutable object per table. With one label already selected, selecting another takes the count from 1 to 2 with two dictionary operations today and with one afterwards; deselecting it brings 2 back to 1 with the same saving. The tableToNode dictionary then has no purpose, because the object carries the node.

The lifetime rules stay put. The entry is stored with a count of 1 before the handlers are attached, the count reaching zero still goes through ReleaseTable, and ReleaseTable still detaches the handlers before it drops the entry. An unknown table is still ignored in RemoveTableReference, so counts cannot go negative. A missing node is still normal and shows as a null Node. Detach still goes over every counted table, linked or not. The graph editor input mode that listens for item selection changes and reads ItemSelected sees no difference, since nothing here touches those arguments.

A test should count table lookups on a graph with several tables: one full walk for the first selection, then a single lookup when a label is deselected and another in the same table selected. It should also remove a node after its table has been indexed and deselected and confirm that no table callback fires, then remove one whose label is selected and confirm that it does. Moving a table to another node between selections, and switching graphs, should each end with the link pointing at the node that holds the table now.

@@ -586,9 +586,22 @@
     private System.Action<WxkL> tableRemovedCallback;
     
     private System.Predicate<GxZi> isSelectedPredicate;
-    private readonly IDictionary<WxkL, int> tableReferenceCounts = new Dictionary<WxkL, int>();
+    // One entry for each table with at least one selected label.
+    private readonly IDictionary<WxkL, TableReference> tableReferences = new Dictionary<WxkL, TableReference>();
+    // Only nodes whose table has an entry in tableReferences.
     private readonly IDictionary<zaldaNia.Graph.INode, WxkL> nodeToTable = new Dictionary<zaldaNia.Graph.INode, WxkL>();
-    private readonly IDictionary<WxkL, zaldaNia.Graph.INode> tableToNode = new Dictionary<WxkL, zaldaNia.Graph.INode>();
+    // The tables met in the last walk over the nodes, whether or not they have selected labels. It
+    // outlives the references, so selecting again in an unchanged graph needs no new walk.
+    private readonly IDictionary<WxkL, zaldaNia.Graph.INode> tableNodeIndex = new Dictionary<WxkL, zaldaNia.Graph.INode>();
+    /// <summary>
+    /// The number of selected labels of a table and the node linked to it. The object is changed in
+    /// place, so counting a label takes a single dictionary access.
+    /// </summary>
+    private sealed class TableReference {
+      public int Count;
+      // Null if no node was found or no graph was set at the first reference.
+      public zaldaNia.Graph.INode Node;
+    }
     
     internal ox6I Graph {
       get {
@@ -605,6 +618,8 @@
       }
     }
     private void OnGraphChanged(ox6I oldGraph, ox6I newGraph) {
+      // The indexed nodes belong to the old graph.
+      tableNodeIndex.Clear();
       // Unsubscribe from the old graph before subscribing to the new one, so only one graph
       // reports node removals.
       if (oldGraph != null) {
@@ -616,6 +631,9 @@
     }
     
     private void OnNodeRemoved(object sender, vxXj<zaldaNia.Graph.INode> args) {
+      // Dropping the whole index keeps no removed node alive. A bulk removal costs one new walk at
+      // the next first selection.
+      tableNodeIndex.Clear();
       zaldaNia.Graph.INode node = args.Item;
       WxkL table;
       // Only nodes whose table was registered through a selected label are handled; other node
@@ -654,15 +672,14 @@
       if (table == null) {
         return;
       }
-      int count;
-      if (!tableReferenceCounts.TryGetValue(table, out count)) {
+      TableReference reference;
+      if (!tableReferences.TryGetValue(table, out reference)) {
         return;
       }
-      count--;
-      tableReferenceCounts[table] = count;
+      reference.Count--;
       // Example: with two selected labels the count is 2; deselecting one leaves 1 and keeps the
       // subscriptions, deselecting the second reaches 0 and detaches.
-      if (count > 0) {
+      if (reference.Count > 0) {
         return;
       }
       ReleaseTable(table);
@@ -675,25 +692,29 @@
       // selection subscribes again exactly once.
       table.A0on(OnStripeRemoved);
       table.D0rT(OnLabelRemoved);
-      tableReferenceCounts.Remove(table);
-      zaldaNia.Graph.INode node;
-      // The node mapping exists only if a graph was set when the first reference was added, so a
-      // missing entry is normal.
-      if (tableToNode.TryGetValue(table, out node)) {
-        tableToNode.Remove(table);
-        nodeToTable.Remove(node);
+      TableReference reference;
+      if (!tableReferences.TryGetValue(table, out reference)) {
+        return;
+      }
+      tableReferences.Remove(table);
+      // The node is linked only if a graph was set when the first reference was added, so a
+      // missing node is normal. The node index is kept for the next first selection.
+      if (reference.Node != null) {
+        nodeToTable.Remove(reference.Node);
       }
     }
     private void AddTableReference(WxkL table) {
       if (table == null) {
         return;
       }
-      int count;
-      if (tableReferenceCounts.TryGetValue(table, out count)) {
-        tableReferenceCounts[table] = count + 1;
+      TableReference reference;
+      if (tableReferences.TryGetValue(table, out reference)) {
+        reference.Count++;
         return;
       }
-      tableReferenceCounts[table] = 1;
+      reference = new TableReference();
+      reference.Count = 1;
+      tableReferences[table] = reference;
       table.C0os(OnStripeRemoved);
       table.H0rA(OnLabelRemoved);
       // Without a graph the table stays counted and subscribed but is not linked to a node, so
@@ -702,19 +723,42 @@
         zaldaNia.Graph.INode node = FindTableNode(table);
         if (node != null) {
           nodeToTable[node] = table;
-          tableToNode[table] = node;
+          reference.Node = node;
         }
       }
     }
     private zaldaNia.Graph.INode FindTableNode(WxkL table) {
-      // Linear scan over all nodes, run only on the first reference to a table.
+      zaldaNia.Graph.INode indexedNode;
+      // The indexed node is asked again for its table, because a table can move to another node
+      // without a node being removed.
+      if (tableNodeIndex.TryGetValue(table, out indexedNode)
+          && (object)PxaH.TxaJ<WxkL>(indexedNode) == (object)table) {
+        return indexedNode;
+      }
+      return IndexTableNodes(table);
+    }
+    /// <summary>
+    /// Walks over all nodes once, indexes every table found on the way and returns the first node
+    /// that holds the given table, or null if there is none.
+    /// </summary>
+    private zaldaNia.Graph.INode IndexTableNodes(WxkL table) {
+      tableNodeIndex.Clear();
+      zaldaNia.Graph.INode tableNode = null;
       foreach (zaldaNia.Graph.INode node in Graph.bS6c) {
+        WxkL nodeTable = PxaH.TxaJ<WxkL>(node);
+        if (nodeTable == null) {
+          continue;
+        }
         // Reference comparison, so only the exact table instance a node holds matches.
-        if ((object)PxaH.TxaJ<WxkL>(node) == (object)table) {
-          return node;
-        }
-      }
-      return null;
+        if (tableNode == null && (object)nodeTable == (object)table) {
+          tableNode = node;
+        }
+        // The first node wins here as well.
+        if (!tableNodeIndex.ContainsKey(nodeTable)) {
+          tableNodeIndex[nodeTable] = node;
+        }
+      }
+      return tableNode;
     }
     
     public System.Action<MxHz> StripeRemovedCallback {
@@ -785,10 +829,12 @@
     
     public void Detach() {
       // All counted tables are unsubscribed here, whether or not they were linked to a node.
-      foreach (WxkL table in tableReferenceCounts.Keys) {
+      foreach (WxkL table in tableReferences.Keys) {
         table.A0on(OnStripeRemoved);
         table.D0rT(OnLabelRemoved);
       }
+      // Node removals are no longer reported from here on, so the index could go stale.
+      tableNodeIndex.Clear();
       if (Graph != null) {
         Graph.d0rV(OnNodeRemoved);
       }
